Moving the release-date filter to a date some way back is slow. The only way in is the date picker, and every intermediate value counts as a filter change. Users should be able to go straight to common dates: today, one week ago, one, three and six months ago, and one year ago. Each choice should show the actual date it stands for, and the one matching the current date should be marked. A pick should update the filter once and keep Exact Date or Prior to as chosen. Like the picker, it should be unavailable under Most Recent.

The control offers three modes and one date. The date can be set by the user only through dtReleaseDate, whose ValueChanged handler writes ComponentReleaseDate and calls FilterChanged each time. That is right for a single deliberate pick, but poor for the commonest kind of question, which is about things released before or on a date some way back. Someone who wants "prior to six months ago" has to work out the date and then page or type towards it.

The cost is more than clicks. Typing into a date picker changes one part at a time, so going from 03/31/2024 to 09/30/2023 passes through other valid dates, and each of them reaches the handler as a real change. Every one is stored and announced through FilterChanged, which probably makes the host search again. The user sees results for dates they never asked about.

What I want is a short list of look-back dates beside the picker, where one choice means one stored date and one FilterChanged. I use a button labelled "Jump to" that opens a menu with Today, 1 week ago, 1 month ago, 3 months ago, 6 months ago and 1 year ago. A row of separate buttons would need far more room, and a combo box would suggest a lasting setting, whereas this is an action that fills in the picker. The picker stays the one place where the chosen date is displayed.

I also consider making these relative choices part of the filter, so that "1 month ago" moves along with the calendar. That would need something new on ReleaseDate, and it would change what a kept filter means. The control already stores a plain day in ComponentReleaseDate, so a choice from the menu resolves to a plain day as well. Whoever reads the filter gets the same kind of value as from the picker.

Each menu entry is a small nested ToolStripMenuItem that knows its caption and its distance in months and days. When the button is clicked, every entry works out its date from today, shows it in brackets in the picker's own CustomFormat, and is ticked if it equals the picker's current date. Keeping the resolved date on the entry matters around midnight: if the menu opens just before and the click comes just after, the user gets the date they read, not one day later.

Months are counted with AddMonths instead of a fixed thirty days. If today is 31 March 2024, "1 month ago" resolves to 29 February 2024, because AddMonths falls back to the last day of a shorter month. "3 months ago" gives 31 December 2023, "1 week ago" gives 24 March 2024 and "1 year ago" gives 31 March 2023. Since the entry displays its date, the February case is no surprise to the person picking it.

Take Prior to with the picker at 03/31/2024 and a wish for 12/31/2023. Under the present lines the user goes there through the picker, and any intermediate date that the picker accepts is stored and raises FilterChanged. Under the new lines they choose "3 months ago (12/31/2023)", ComponentReleaseDate becomes midnight of 31 December 2023, and FilterChanged is called once. PriorTo is not touched, because the jump writes only the date.

The tempting way to apply a choice is to assign dtReleaseDate.Value and let the existing handler do the rest. That breaks in one real case. The constructor puts today in the picker before m_bDoEvent is turned on, so the filter is not told. Suppose it was handed a filter holding 1 December 2023 and today is 31 March 2024: the picker already shows 31 March, so assigning that value again raises no ValueChanged, and choosing Today would do nothing while the filter still holds December.

So JumpToDate switches m_bDoEvent off, moves the picker, switches it back on and then stores and announces the date itself. In the example, the filter goes to 31 March 2024 and FilterChanged fires once. The storing step is pulled into StoreDate, which the ValueChanged handler now calls too, so both routes drop the time of day in the same way. A consequence is that choosing the entry that is already ticked announces the filter again, which I accept: it is an explicit request and at worst repeats a search.

The upper limit needs care as well. MaxDate is set to today in the constructor and refreshed only when the calendar drops down. If the control has been open since yesterday, Today resolves to a day past MaxDate, and the picker answers that with ArgumentOutOfRangeException, as the comment in SetOptions warns. I move the refresh into RefreshMaxDate and call it both from the DropDown handler and before a jump. The lower limit is probably far beyond one year back, but that is worth a glance.

Most Recent uses no date, so today its handler disables the picker, the other two enable it, and SetOptions sets it from MostRecent. The new button has to follow exactly the same rule in all four spots. Rather than pair two Enabled assignments everywhere, I route them through SetDateInputsEnabled, so that the two inputs cannot drift apart. The order within the handlers is kept: FilterChanged first, then the enabling or disabling.

The designer part gains a button and a ContextMenuStrip. The strip is not a child control, so nothing disposes it along with Controls; I create it with the components container, which until now is only needed as a field. I set the button at 112, 48 with a size of 73 by 24, meant for the space beside the Most Recent radio, and leave the control's own size alone so the host has no layout to adjust. How it sits at other font scales still has to be checked on screen. The entries themselves are added from the constructor, which keeps the nested type out of the designer's section.

For callers nothing shifts. The search control constructs this control with a filter and later passes one to SetSearch, and both calls keep their signatures and their effect on the radios and the date. The only new outcome is that a user action on the menu can now produce a FilterChanged, with the same meaning as a date change has today. The description at the head of the class mentions the picker as the only thing disabled for Most Recent, so it has to name the menu too.

A test should pin down the resolved dates first, with a fixed today of 31 March 2024 and the values given above. It should then check that one jump stores a midnight date and raises FilterChanged exactly once, including Today straight after construction with an older date in the filter. Two more checks are worth having: that the button is disabled whenever the picker is, both after clicking Most Recent and after SetSearch with such a filter, and that Today works when MaxDate still holds the previous day.

@@ -1,6 +1,7 @@
 /*
- * Edits a release-date filter with Exact Date, Prior to or Most Recent, plus a date picker that is
- * disabled for Most Recent. Each radio handler copies its button's state into the matching
+ * Edits a release-date filter with Exact Date, Prior to or Most Recent, plus a date picker and a
+ * Jump to menu of common look-back dates, both disabled for Most Recent. A jump fills in the picker
+ * and raises FilterChanged once. Each radio handler copies its button's state into the matching
  * ReleaseDate flag and raises FilterChanged when its button becomes checked; date changes store
  * only the date part. The constructor keeps the designer's radio choice and puts today in the
  * picker, so the filter's own values reach the controls only through SetSearch.
@@ -23,6 +24,44 @@
         private RadioButton rbtPriorTo;
         private RadioButton rbtMostRecent;
         private RadioButton rbtExactDate;
+        private Button btnJumpTo;
+        private ContextMenuStrip mnuJumpTo;
+
+        /// <summary>
+        /// A Jump to entry that stands for a day some months and days before today.
+        /// </summary>
+        private sealed class JumpToItem : ToolStripMenuItem
+        {
+            private readonly string m_caption;
+            private readonly int m_months;
+            private readonly int m_days;
+            private DateTime m_date;
+
+            public JumpToItem(string caption, int months, int days)
+                : base(caption)
+            {
+                m_caption = caption;
+                m_months = months;
+                m_days = days;
+            }
+
+            /// <summary>
+            /// The day worked out by the last call to Resolve, which is also the one displayed.
+            /// </summary>
+            public DateTime Date
+            {
+                get { return m_date; }
+            }
+
+            public void Resolve(DateTime today, DateTime selected, string format)
+            {
+                // AddMonths falls back to the last day of a shorter month, so one month before
+                // March 31 is the last day of February.
+                m_date = today.AddMonths(-m_months).AddDays(-m_days);
+                Text = m_caption + " (" + m_date.ToString(format) + ")";
+                Checked = (m_date == selected);
+            }
+        }
 
         public ctrlReleaseDate(SearchFilterBase filter)
         {
@@ -39,6 +78,8 @@
                 m_releaseDate = new ReleaseDate();
                 m_searchFilterBase = m_releaseDate;
             }
+
+            BuildJumpToMenu();
 
             // Today is both the initial value and the latest date the picker allows.
             dtReleaseDate.Value = DateTime.Now.Date;
@@ -57,7 +98,7 @@
                 if (rbtExactDate.Checked)
                 {
                     FilterChanged();
-                    dtReleaseDate.Enabled = true;
+                    SetDateInputsEnabled(true);
                 }
             }
         }
@@ -70,7 +111,7 @@
                 if (rbtPriorTo.Checked)
                 {
                     FilterChanged();
-                    dtReleaseDate.Enabled = true;
+                    SetDateInputsEnabled(true);
                 }
             }
         }
@@ -83,8 +124,8 @@
                 if (rbtMostRecent.Checked)
                 {
                     FilterChanged();
-                    // Most Recent uses no date, so the picker is disabled.
-                    dtReleaseDate.Enabled = false;
+                    // Most Recent uses no date, so the picker and the Jump to button are disabled.
+                    SetDateInputsEnabled(false);
                 }
             }
         }
@@ -93,10 +134,7 @@
         {
             if (m_bDoEvent)
             {
-                // Date drops the time of day, so a value picked at 14:30 is stored as midnight of
-                // that day.
-                m_releaseDate.ComponentReleaseDate = dtReleaseDate.Value.Date;
-                FilterChanged();
+                StoreDate();
             }
         }
 
@@ -106,7 +144,7 @@
             rbtPriorTo.Checked = m_releaseDate.PriorTo;
             rbtExactDate.Checked = m_releaseDate.ExactDate;
             rbtMostRecent.Checked = m_releaseDate.MostRecent;
-            dtReleaseDate.Enabled = !m_releaseDate.MostRecent;
+            SetDateInputsEnabled(!m_releaseDate.MostRecent);
             // DateTimePicker throws ArgumentOutOfRangeException if ComponentReleaseDate lies
             // outside its MinDate or after MaxDate, which is today. The ValueChanged this raises
             // is ignored while the flag is off.
@@ -130,11 +168,74 @@
             SetOptions();
         }
 
+        private void StoreDate()
+        {
+            // Date drops the time of day, so a value picked at 14:30 is stored as midnight of
+            // that day.
+            m_releaseDate.ComponentReleaseDate = dtReleaseDate.Value.Date;
+            FilterChanged();
+        }
+
+        private void SetDateInputsEnabled(bool enabled)
+        {
+            dtReleaseDate.Enabled = enabled;
+            btnJumpTo.Enabled = enabled;
+        }
+
+        private void RefreshMaxDate()
+        {
+            // Refreshing MaxDate before each use lets a control left open past midnight offer
+            // the new day.
+            dtReleaseDate.MaxDate = DateTime.Now.Date;
+        }
+
+        private void BuildJumpToMenu()
+        {
+            mnuJumpTo.Items.Add(new JumpToItem("Today", 0, 0));
+            mnuJumpTo.Items.Add(new JumpToItem("1 week ago", 0, 7));
+            mnuJumpTo.Items.Add(new JumpToItem("1 month ago", 1, 0));
+            mnuJumpTo.Items.Add(new JumpToItem("3 months ago", 3, 0));
+            mnuJumpTo.Items.Add(new JumpToItem("6 months ago", 6, 0));
+            mnuJumpTo.Items.Add(new JumpToItem("1 year ago", 12, 0));
+
+            foreach (ToolStripItem item in mnuJumpTo.Items)
+            {
+                item.Click += new EventHandler(this.JumpToItem_Click);
+            }
+        }
+
+        private void btnJumpTo_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime selected = dtReleaseDate.Value.Date;
+            foreach (JumpToItem item in mnuJumpTo.Items)
+            {
+                item.Resolve(today, selected, dtReleaseDate.CustomFormat);
+            }
+            mnuJumpTo.Show(btnJumpTo, new Point(0, btnJumpTo.Height));
+        }
+
+        private void JumpToItem_Click(object sender, EventArgs e)
+        {
+            // The entry keeps the date it displayed, even if midnight passes while the menu is
+            // open.
+            JumpToDate(((JumpToItem)sender).Date);
+        }
+
+        private void JumpToDate(DateTime date)
+        {
+            // The picker raises no ValueChanged when it already shows the date, although the
+            // filter may hold another one, so the date is stored here and not by the handler.
+            m_bDoEvent = false;
+            RefreshMaxDate();
+            dtReleaseDate.Value = date;
+            m_bDoEvent = true;
+            StoreDate();
+        }
+
         private void dtReleaseDate_DropDown(object sender, EventArgs e)
         {
-            // Refreshing MaxDate each time the calendar opens lets a control left open past
-            // midnight offer the new day.
-            dtReleaseDate.MaxDate = DateTime.Now.Date;
+            RefreshMaxDate();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +253,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuJumpTo = new ContextMenuStrip(this.components);
+            this.btnJumpTo = new Button();
             this.dtReleaseDate = new DateTimePicker();
             this.rbtPriorTo = new RadioButton();
             this.rbtMostRecent = new RadioButton();
@@ -174,6 +278,21 @@
             this.dtReleaseDate.ValueChanged += new EventHandler(this.dtReleaseDate_ValueChanged);
             this.dtReleaseDate.DropDown += new EventHandler(this.dtReleaseDate_DropDown);
             // 
+            // mnuJumpTo
+            // 
+            this.mnuJumpTo.Name = "mnuJumpTo";
+            // 
+            // btnJumpTo
+            // 
+            this.btnJumpTo.Font = new Font("Arial", 10F);
+            this.btnJumpTo.Location = new Point(112, 48);
+            this.btnJumpTo.Name = "btnJumpTo";
+            this.btnJumpTo.Size = new Size(73, 24);
+            this.btnJumpTo.TabIndex = 26;
+            this.btnJumpTo.Text = "Jump to";
+            this.btnJumpTo.UseVisualStyleBackColor = true;
+            this.btnJumpTo.Click += new EventHandler(this.btnJumpTo_Click);
+            // 
             // rbtPriorTo
             // 
             this.rbtPriorTo.AutoSize = true;
@@ -216,6 +335,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnJumpTo);
             this.Controls.Add(this.rbtPriorTo);
             this.Controls.Add(this.rbtMostRecent);
             this.Controls.Add(this.rbtExactDate);
